During a race the HUD shows the current lap and the best lap of that race, but never how they compare with the best time already stored for the track. A player cannot tell whether the lap in progress can still beat the record, or by how much the race improved on it or missed it. On the game's own tracks that already have a stored time, show the signed gap to the time to beat while driving, and the gap to the earlier record on the podium screen. With no earlier time, show nothing. Scenes without these texts must keep working unchanged.

The data for this is already loaded. `Start` copies the stored time for the current track into `tempoRecorde` and sets `primeiraMarcacaoTempo` to whether that time is nonzero. The HUD then writes the running lap to `CurrLap`, and the finish block writes the race's best lap to `BestLap` and `BestLapFim`. None of those texts refers to `tempoRecorde`, so the player sees absolute times and has to remember the old record to make sense of them.

I want two optional texts: one that follows the lap in progress and one for the podium. They are separate `SpriteText` fields because they answer different questions at different moments, and the existing HUD already keeps `BestLap` and `BestLapFim` apart in the same way. Scenes that do not assign them must run as before, so every write is behind a check on the field. The known callers set `Playercar`, `testando` and values on `PlayerStatus` and `cam`, and none of those change.

The sign needs one clear meaning in both places. I take time minus target, so a minus sign means still under the target and a plus sign means over it. I cannot assume `HTRUtils.FmtTime` copes with negative input, so I pass it the absolute value and put the sign in front myself. An exact tie gets a plus, because equalling a time does not beat it, and that agrees with the strict `tempoRecorde > PlayerStatus.BestLapTime` test that decides whether an improved time is offered to the server.

With a stored time of 40 seconds and a lap 12.5 seconds old, the present lines only show the formatted 12.5. The new live text shows a minus followed by the formatted 27.5. When the same lap reaches 41, it turns into a plus followed by the formatted 1. If the race ends with a best lap of 38.5, the podium today shows just that time, and the new text adds a minus with the formatted 1.5.

The live target should not always be the stored time. If the player has already done 38.5 in this race against a stored 40, chasing 40 on the next lap is misleading, so the target becomes the smaller of the two. `BestLapTime` probably holds a placeholder until a lap is complete, either zero or something large. Requiring it to be above zero and below the stored time handles both. The podium figure, in contrast, always compares with `tempoRecorde`, because the question there is what the whole race did to the earlier record. That still works when the race sets a new record, since the value was copied in `Start` and nothing I add writes to it.

There are cases where no comparison makes sense. On a first run `primeiraMarcacaoTempo` is false, and a gap to zero would be nonsense. Player-made tracks keep their best time elsewhere, and `Start` skips the scenes they probably run in, so I leave them out explicitly with `MainScript.isCustomTrack`. In all of these the texts are empty. The live one also goes empty once `PlayerStatus.finish` is true, so that a stale gap is not left next to the final result.

I blank the text rather than switch the object off. The panel manager probably activates children when it brings a panel in, which could bring back a hidden object, whereas an empty string stays empty. I also clear both texts in `Start`, so placeholder content from the scene does not appear before the first update reaches them.

A test should pin both sides of the sign, with a lap below and above the stored time, and an exact tie giving a plus. It should check that a faster lap in the same race lowers the live target but leaves the podium comparison on the old record. It should also cover the empty result on a first run, on a custom track and, for the live text, after the finish. Finally, running to the podium with neither field assigned should behave as it does today.

@@ -14,6 +14,8 @@
     public SpriteText BestLap;
     public SpriteText CurrLap;
     public SpriteText BestLapFim;
+    public SpriteText RitmoRecorde; // opcional, diferença da volta atual para o tempo a ser batido
+    public SpriteText DiferencaRecordeFim; // opcional, diferença para o recorde anterior na tela de podium
 
     public acelera Playercar;
     public OficialTimer PlayerStatus;
@@ -56,6 +58,14 @@
             tempoRecorde = MainScript.MelhoresTempos[MainScript.getIndex(Application.loadedLevelName.ToString())];
         }
 
+        // limpa os textos de comparação com o recorde, para não exibir o que veio da cena
+        if (RitmoRecorde) {
+            RitmoRecorde.Text = string.Empty;
+        }
+        if (DiferencaRecordeFim) {
+            DiferencaRecordeFim.Text = string.Empty;
+        }
+
         escalaCamera();
         // não mostrar tutorial se já tiver finalizado em outra corrida
         finalizouCorridaMenu = false;
@@ -187,6 +197,8 @@
 	            NetworkRecords.bestLap = BestLapFim.Text;
                 CurrLap.Text = HTRUtils.FmtTime(PlayerStatus.LapTime);
 			}
+            atualizaRitmoRecorde();
+
             int lapatual = PlayerStatus.Lap;
             // The lap shown is clamped to 1..4, so a lap counter of 0 before the start reads 1 and
             // a counter past 4 reads 4.
@@ -216,6 +228,9 @@
                 BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
                 BestLapFim.Text = BestLap.Text;
                 NetworkRecords.bestLap = BestLapFim.Text;
+                if (DiferencaRecordeFim) {
+                    DiferencaRecordeFim.Text = temRecordeAnterior() ? formataDiferenca(PlayerStatus.BestLapTime - tempoRecorde) : string.Empty;
+                }
                 manager.BringIn("TELA PODIUM");
 
                 HookedViews.ShowPopupRate(false);
@@ -512,6 +527,35 @@
 
 
 	public float tempoRecorde;
+
+    // só há comparação nas pistas do jogo que já tinham tempo marcado antes da corrida
+    private bool temRecordeAnterior() {
+        return !MainScript.isCustomTrack && primeiraMarcacaoTempo && tempoRecorde > 0;
+    }
+
+    // "-" indica abaixo do tempo comparado, "+" indica igual ou acima
+    private string formataDiferenca(float diferenca) {
+        return (diferenca < 0 ? "-" : "+") + HTRUtils.FmtTime(Mathf.Abs(diferenca));
+    }
+
+    private void atualizaRitmoRecorde() {
+        if (!RitmoRecorde) {
+            return;
+        }
+
+        if (PlayerStatus.finish || !temRecordeAnterior()) {
+            RitmoRecorde.Text = string.Empty;
+            return;
+        }
+
+        // caso o recorde já tenha sido batido nesta corrida, o alvo passa a ser a nova melhor volta
+        float alvo = tempoRecorde;
+        if (PlayerStatus.BestLapTime > 0 && PlayerStatus.BestLapTime < alvo) {
+            alvo = PlayerStatus.BestLapTime;
+        }
+        RitmoRecorde.Text = formataDiferenca(PlayerStatus.LapTime - alvo);
+    }
+
     private float absolutvalue;
 
 	public GameObject hud_esquerdo, hud_direito, hud_esquerdo_U;
